When the safe circle's prefab art is missing or incomplete, the circle quietly falls back to a plain disc or shows only part of its effect, and nothing in the log says why. Each such problem should leave a readable warning that names what is missing, without repeating for every circle that appears. What players see must stay exactly as it is.

Show asks PlainsBundle for Plains_SafeCircle and handles every failure silently. If the prefab is null, the whole block is skipped. If the instance has no Disc child, it is destroyed. In both cases discs stays null, bundleOk is false and the fill disc is built instead. A missing Beam or Motes child is simply passed over by the null test. The game keeps running, which is right, but someone looking at a plain disc cannot tell a bundle that never loaded from a prefab whose child was renamed.

There is a fourth case that is harder to notice. bundleOk only checks that discs is not null, and GetComponentsInChildren returns an empty array when it finds nothing. A Disc without any MeshRenderer therefore counts as a good bundle: no renderer is collected, and the fallback is skipped as well. I want a warning for that, but I leave the decision itself alone, because switching to the fallback there would change what is drawn, and this work is only about diagnostics.

A safe circle is a repeating boss effect, so a plain warning at each spot would probably fill the log with the same sentence during one fight. I remember each issue text in a static HashSet and log it only the first time. The radius and position go into the message but not into the key; otherwise every new position would count as a new problem. The set is never cleared, which is fine since it can hold only five distinct texts: no prefab, no Disc, no Beam, no Motes, no MeshRenderer. I use Debug.LogWarning from UnityEngine, which this code already depends on. If the project has a logging wrapper of its own, swapping it in later touches one method.

Take a circle of radius 3 with no prefab available. Today discs is null, the fallback is built and the log stays empty. Afterwards the same fallback is built and one warning says that prefab Plains_SafeCircle is not available, with radius 3 and the position. A second circle of radius 5 adds nothing to the log. Now take a prefab with a Disc and Motes but no Beam, at radius 5: grow is 2, so Motes is widened by 2 on x and z both before and after, and the new behaviour only adds a warning naming Beam.

Callers get the same object back in every case, including the boss test that calls Show with a radius of 3. A test worth having would call Show twice without the prefab and expect exactly one warning, then check that the fill child still exists. Because the set is static, such a test depends on whether an earlier one has already triggered the same warning, so it should run first or in a fresh process.

@@ -53,6 +53,19 @@
         // 프리팹의 링/빔은 반경 2.5 m 기준으로 만들어졌다.
         private const float PrefabBaseRadius = 2.5f;
 
+        /// <summary>
+        /// Prefab problems already logged. Circles appear many times in a fight, so each problem is
+        /// reported only the first time.
+        /// </summary>
+        private static readonly HashSet<string> ReportedIssues = new HashSet<string>();
+
+        private static void WarnVisualOnce(string issue, Vector3 pos, float radius)
+        {
+            // Radius and position are left out of the key, or every circle would log again.
+            if (!ReportedIssues.Add(issue)) return;
+            Debug.LogWarning("Rift_SafeCircle: " + issue + " (radius " + radius + ", at " + pos + ")");
+        }
+
         internal static GameObject Show(BossPhaseController owner, int id, Vector3 pos, float seconds,
             float radiusOverride = 0f)
         {
@@ -78,13 +91,18 @@
             root.transform.position = pos + Vector3.up * 0.1f;
             MeshRenderer[] discs = null;
             GameObject bundlePrefab = PlainsBundle.Get("Plains_SafeCircle");
-            if (bundlePrefab != null)
+            if (bundlePrefab == null)
+                WarnVisualOnce("prefab Plains_SafeCircle is not available, using the fallback disc", pos, radius);
+            else
             {
                 GameObject go = Object.Instantiate(bundlePrefab, root.transform);
                 go.transform.localPosition = Vector3.zero;
                 Transform disc = go.transform.Find("Disc");
                 if (disc == null)
+                {
+                    WarnVisualOnce("prefab has no Disc child, using the fallback disc", pos, radius);
                     Object.Destroy(go);
+                }
                 else
                 {
                     disc.localScale = new Vector3(radius, 1f, radius);
@@ -97,6 +115,8 @@
                         if (t != null)
                             t.localScale = new Vector3(t.localScale.x * grow, t.localScale.y,
                                 t.localScale.z * grow);
+                        else
+                            WarnVisualOnce("prefab has no " + name + " child, the effect is incomplete", pos, radius);
                     }
                     discs = disc.GetComponentsInChildren<MeshRenderer>(true);
                     foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true)) ps.Play(true);
@@ -104,6 +124,9 @@
             }
             // True only when a Disc child was found; FadeRoutine tints the two cases differently.
             bool bundleOk = discs != null;
+            // An empty array still counts as a usable bundle, so the fallback below is skipped.
+            if (bundleOk && discs.Length == 0)
+                WarnVisualOnce("Disc has no MeshRenderer and the fallback disc is not used", pos, radius);
             if (!bundleOk)
             {
                 GameObject fill = new GameObject("fill");
